Launching an inventory preparation leaves the dialog fully live while the request travels. Valider stays enabled, the entry can still be changed, and the window can be closed before the answer arrives, in which case the caller may never learn that the inventory was modified.

Make one launch a single, protected operation. While sending, Valider and the entry must be unavailable, the dialog must say so and refuse to be closed by the user. Once the launch is accepted, neither comes back and the dialog says the preparation was requested. If it fails, the user can correct and retry. The NUR rule and its message must not change.

The dialog has only one notion of whether Valider may be used, and it is settled in Preparation_Load. That code compares the low 14 bits of the inventory number with the NUR of the current service, sets vButtonTemplateOK.Enabled and writes the matching text to vLabelInfosNUR. The click handler then calls BeginExecute and does nothing to the button, the entry control or the window. From the dialog's own point of view, the moment before a launch and the moment during one look exactly the same.

That matters because BeginExecute, by its name and by the presence of a TraitmentComplete handler, probably returns before the replicator has answered. In that interval a second click would build a second Traitment and send the same request again. The Traitment may put a progress window in front of its owner, which would hide part of the problem, but I do not want the protection of this dialog to depend on how another class happens to display itself.

Closing early is the more harmful case. HaveBeenModified is set to true only in the completion handler, when Error is null. The inventory list reads prep.Inventaire.HaveBeenModified from the dialog it created, presumably once that dialog is gone. If the user presses Annuler while the request is on its way, the list probably reads false although the preparation goes on to start, and the completion handler then works for a window that is already closed.

So the missing piece is a stage. I give the dialog three: waiting for Valider, sending, and accepted. A single method, ChangerEtat, records the stage and derives everything the user sees from it: whether the entry is usable, whether Valider is usable, and what the label says. Scattering Enabled assignments over the click and completion handlers would be shorter, but each of them would need to know the NUR verdict again, and a failure path could easily enable a button that Load had deliberately turned off.

For that reason the verdict has to be remembered. I move the NUR test into MotifRefusNUR, which returns null when launching is allowed and the refusal sentence otherwise, and Load keeps the result in _MotifRefus. The arithmetic, the comparison and the French sentence are the ones Load has today. Convert.ToUInt64 still throws on a non-numeric number, and still does so from Load, before the button or the label is touched.

Take inventory number "16389" on a service whose NUR is 5. The mask leaves 5, so today Load enables Valider and empties the label; with the new code MotifRefusNUR returns null and ChangerEtat reaches the same two values. During sending, however, today's button remains true and the label remains empty, whereas the new code gives false and "Envoi de la demande de préparation en cours...". If the send fails, the stage returns to waiting, the button is true again and the label is empty.

Take the same number on a service whose NUR is 7. Today Load disables Valider and shows "Seul le NUR 5 peut relancer la prépa. de cet inventaire !". Under the new lines the reason is not null, so the button is false and the label carries that same sentence. An inventory whose number is the empty string returns null at once, so it can be launched as it can now.

The entry control needs a little care. Its Enabled value could have been influenced by the inventory or the filter it has just received in Load, and I should not turn on something that was off. I therefore read the value in Load after both have been handed over, and use it whenever the dialog is waiting. Load itself then writes back what it has just read, so opening the dialog does not alter the entry.

I considered copying the task label and the inventory XML before starting instead of locking the entry. That would protect the content of the request, but it would leave the user typing changes that go nowhere. It would also move the serialization out of the Traitment, so a failure there would stop arriving as the Error of the completion handler. Locking the entry is simpler and more honest on screen.

The order around BeginExecute is important. The sending stage has to be set first, because if the Traitment finished before BeginExecute returned, setting it afterwards would overwrite the outcome and leave the window stuck. If BeginExecute itself throws, probably no completion will follow, so I put the stage back to waiting and rethrow the same exception. The test on _Etat in that catch avoids reopening a launch that had already been accepted before the exception came out.

For closing, I override OnFormClosing rather than filtering in the Annuler handler. That handler only calls Close(), and the title bar cross does not go through it, while both reach OnFormClosing with CloseReason.UserClosing. I cancel only for that reason, so a Windows shutdown or an application exit is not held up by a pending answer. Cancel is set before the base call so that the base form and any subscriber see the refusal rather than acting on a close that does not happen.

On completion, a null Error moves to the accepted stage before HaveBeenModified is set and the notice is created. Closing is permitted again there, which is necessary because the dialog closes itself once the notice raises ApresParentReactive. Valider and the entry stay off, so nothing can be launched from underneath the notice. With an Error, the stage is waiting again, and I leave ExceptionHandled alone so the usual reporting of the failure is not affected.

One assumption still has to be checked: that the Traitment raises TraitmentComplete for every ending, including a cancellation if it offers one, and that it does so on the interface thread. The existing handler already creates a window there, so the thread is probably right. If some ending skipped the event, the refusal to close would become a trap, so this is the point I would verify first. The two new sentences go through LoadPack.Translate like other texts of the dialog, and the translation packs probably need entries for them.

A test should hold the answer back and check that Valider and the entry are disabled, that Close() leaves the dialog open, and that only one request is sent. It should then release a success and expect HaveBeenModified true with Valider still disabled, and separately release a failure and expect both to be usable again. A last case should cover the foreign NUR, where Valider is off from the start with its sentence in the label, and a matching one such as "16389" with NUR 5, where it is on.

@@ -5,6 +5,8 @@
  * enables Valider only on a match or for an unnumbered inventory. Valider runs a Traitment whose
  * work sends the task request to the replicator. On success, the dialog marks the inventory
  * modified, shows a notice and closes itself once that notice raises ApresParentReactive.
+ * While the request is being sent, Valider and the entry are locked and the user cannot close the
+ * dialog; a failed send unlocks them for another try.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,25 @@
         private FilterComponent _FilterComponent = null;
         private Inventaire _InventaireTemps = null;
 
+        /// <summary>
+        /// Stages of a launch: waiting for Valider, request being sent, request accepted.
+        /// </summary>
+        private enum EtatLancement
+        {
+            Attente,
+            Envoi,
+            Demarree
+        }
+
+        // Only ChangerEtat writes it, so that the controls always follow the stage.
+        private EtatLancement _Etat = EtatLancement.Attente;
+
+        // Why the current NUR may not launch this inventory; null when it may.
+        private string _MotifRefus = null;
+
+        // Whether the entry control was usable once loaded; a failed send restores this value.
+        private bool _SaisieActive = true;
+
         public Preparation()
         {
             InitializeComponent();
@@ -65,7 +86,19 @@
                 // TraitmentProc does the sending; TraitmentComplete reacts to its outcome.
                 preparationInventaire.TraitmentProc += new Traitment.TraitmentEventHandler(preparationInventaire_TraitmentProc);
                 preparationInventaire.TraitmentComplete += new Traitment.TraitmentCompleteEventHandler(preparationInventaire_TraitmentComplete);
-                preparationInventaire.BeginExecute(this, new object[0]);
+
+                // Set before BeginExecute, so that it can never overwrite the outcome.
+                ChangerEtat(EtatLancement.Envoi);
+                try
+                {
+                    preparationInventaire.BeginExecute(this, new object[0]);
+                }
+                catch
+                {
+                    // Without this, a Traitment that could not start would leave the dialog locked.
+                    if (_Etat == EtatLancement.Envoi) ChangerEtat(EtatLancement.Attente);
+                    throw;
+                }
             }
         }
 
@@ -75,6 +108,9 @@
         /// </summary>
         private void preparationInventaire_TraitmentComplete(Traitment Source, Exception Error, ref bool ExceptionHandled)
         {
+            // An accepted launch stays locked until the dialog closes; a failed one can be retried.
+            ChangerEtat(Error == null ? EtatLancement.Demarree : EtatLancement.Attente);
+
             if (Error == null)
             {
                 Inventaire.HaveBeenModified = true;
@@ -86,6 +122,19 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the dialog open until the answer arrives, so that its caller can rely on
+        /// HaveBeenModified. Only the user is refused; a Windows shutdown goes through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Set before the base call, so that the base form sees the refusal.
+            if (_Etat == EtatLancement.Envoi && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
+        }
+
 		private void vButtonTemplateCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -116,29 +165,45 @@
             Inventaire = _InventaireTemps;
             invPreparationCtrl1.SetFilterComponent(_FilterComponent);
 
-            // Vérifie si l'inventaire peut être relancé par le NUR courant
-            if (Inventaire.NoInvent != "")
-            {
-                // Convert.ToUInt64 throws on a non-numeric number; e.g. "16389" is 16384 + 5, so
-                // the mask keeps 5.
-                int invNUR = (int)(Convert.ToUInt64(Inventaire.NoInvent) & 0X3FFF); // premiers 14 bits du n° inventaire
-                if (invNUR != SGBDM.Replicateur.CurrentService.NUR)
-                {
-                    vButtonTemplateOK.Enabled = false;
-                    vLabelInfosNUR.Text = LoadPack.StringFormat("Seul le NUR {0} peut relancer la prépa. de cet inventaire !", invNUR);
-                }
-                else
-                {
-                    vButtonTemplateOK.Enabled = true;
-                    vLabelInfosNUR.Text = "";
-                }
-            }
+            _SaisieActive = invPreparationCtrl1.Enabled;
+            _MotifRefus = MotifRefusNUR();
+            ChangerEtat(EtatLancement.Attente);
+        }
+
+        /// <summary>
+        /// Vérifie si l'inventaire peut être relancé par le NUR courant: null if so, otherwise the
+        /// text to show.
+        /// </summary>
+        private string MotifRefusNUR()
+        {
+            // An inventory without a number has no owning NUR yet, so launching is allowed.
+            if (Inventaire.NoInvent == "") return null;
+
+            // Convert.ToUInt64 throws on a non-numeric number; e.g. "16389" is 16384 + 5, so
+            // the mask keeps 5.
+            int invNUR = (int)(Convert.ToUInt64(Inventaire.NoInvent) & 0X3FFF); // premiers 14 bits du n° inventaire
+            if (invNUR == SGBDM.Replicateur.CurrentService.NUR) return null;
+
+            return LoadPack.StringFormat("Seul le NUR {0} peut relancer la prépa. de cet inventaire !", invNUR);
+        }
+
+        /// <summary>
+        /// Records the stage and brings the entry, Valider and the label in line with it.
+        /// </summary>
+        private void ChangerEtat(EtatLancement Etat)
+        {
+            _Etat = Etat;
+
+            bool attente = (Etat == EtatLancement.Attente);
+            invPreparationCtrl1.Enabled = attente && _SaisieActive;
+            vButtonTemplateOK.Enabled = attente && _MotifRefus == null;
+
+            if (Etat == EtatLancement.Envoi)
+                vLabelInfosNUR.Text = LoadPack.Translate("Envoi de la demande de préparation en cours...");
+            else if (Etat == EtatLancement.Demarree)
+                vLabelInfosNUR.Text = LoadPack.Translate("La préparation de cet inventaire a été demandée.");
             else
-            {
-                // An inventory without a number has no owning NUR yet, so launching is allowed.
-                vButtonTemplateOK.Enabled = true;
-                vLabelInfosNUR.Text = "";
-            }
+                vLabelInfosNUR.Text = _MotifRefus ?? "";
         }
 
         /// <summary>
